By default, the file system watcher factory hands back a watcher that is already watching. Callers can only attach their event handlers afterwards, so a file that appears in between is missed without any sign. Avoiding this takes a fixed sequence of steps that nothing in the interfaces describes.

Callers should be able to start watching with their handler already in place, for every combination of path, filter and refresh period the factory supports. The handler should learn the kind of change and the affected path. A watcher that fails to start must not be left undisposed. Existing creation calls must keep working unchanged, and the risk should be documented.

The weakness is in the order of operations that the factory encourages. The filter overload of `Create` declares `bool watchForChanges = true`, and the overload with `refreshPeriod` has the same default. A caller who omits that argument asks for a watcher that is already active. Only when `Create` returns does the caller have an object on which to attach a handler to `Renamed`, `Deleted` and the other events.

C# events keep no history. If an event is raised while nobody is subscribed, the notification is gone. Between the return of `Create` and the last `+=` there is therefore a window in which a change can be lost. The window is short, but the thread that raises the events is probably not the thread that subscribes, so nothing rules the overlap out. The result is a missing file with no exception to point at it.

Take a call such as `Create(dir, "*.ts")`, where a segment `a.ts` is written just after the watcher is created and before `Created` has a subscriber. With the present defaults the watcher is already on, the event has no handlers, and the caller never hears of `a.ts`. If the same file is written a moment later, after the subscription, it is reported. The outcome depends purely on timing, which makes it hard to reproduce.

The interfaces already contain what is needed to avoid this. `watchForChanges` can be passed as false, and `WatchForChanges` has a setter, so the safe order is to create the watcher idle, attach the handlers, and then switch it on. I know of one caller in the program that passes false with a `*.ts` filter, so the idle form is in real use. The comments, however, never say why anyone would want it. The summary on the watcher only says that events receive the affected path.

The simplest idea is to change the default to false. I reject it because every caller that relies on the present default would receive a watcher that never reports anything, which is worse than the window I want to close. Adding a handler parameter to the existing `Create` overloads is no better, because it would force every implementation of `IFileSystemWatcherFactory` to change its signatures. The `Create` signatures and their defaults should stay exactly as they are.

That leaves an addition beside the interfaces. New interface members with default bodies would work on a modern runtime, but extension methods on `IFileSystemWatcherFactory` do the job with fewer conditions. No implementation has to change, the methods work for any factory including a hand-written fake in a test, and they use only members that the interfaces already expose. I name them `Watch`, so that a reader sees the difference from `Create` at the call site. There is one for each `Create` overload: path only, path with filter, and path with filter and `refreshPeriod`.

The handler needs to know what happened as well as where. The events carry a bare string, so one `Action<string>` attached to all four of them could not tell a deletion from a creation. The base class library already has `WatcherChangeTypes` in `System.IO`, with `Changed`, `Created`, `Deleted` and `Renamed` matching the event names one for one. Using it avoids a second enum with the same four members, and the only cost is one more using directive. The handler type becomes `Action<WatcherChangeTypes, string>`.

All three overloads should share one private helper, `Start`, because the ordering is the whole point and should exist in a single place. It attaches a small lambda to each event, sets `WatchForChanges` to true and returns the watcher. For the earlier example, `Watch(dir, "*.ts", handler)` calls `Create` with `watchForChanges: false`, so the handler is attached before the watcher is allowed to report. If `a.ts` is written just after watching starts, the handler receives `WatcherChangeTypes.Created` and the path of `a.ts`, even if `Watch` has not yet returned.

That last point is a consequence callers must know about. The handler can run before the assignment of the returned watcher completes, so a handler that uses that variable could still find it unset. This cannot be avoided if notifications are to arrive from the first moment, so I state it in the documentation of the methods. The remarks also say that disposing the returned watcher stops the watching. `IFileSystemWatcher` is already `IDisposable`, so no separate subscription object is needed.

Failure during start needs care too. Switching a watcher on can probably throw, for instance when the directory has disappeared. In a plain `Create` call the caller would still hold the watcher and could dispose it, but inside `Watch` the caller never receives it. `Start` therefore catches the failure, disposes the watcher and rethrows with a bare `throw`, so the caller sees the original exception. If `Create` itself throws, there is no watcher to clean up and the exception simply passes through.

The change closes only the gap between starting and subscribing. A file written before watching begins is still not promised to be reported, because that depends on the implementation. A caller that also needs existing files should call `Watch` first and list the directory afterwards, accepting that one file may turn up both ways. I do not want to hide such a scan in these methods, since not every caller wants it and it would make duplicates a surprise.

One assumption has to be checked in the implementations: setting `WatchForChanges` to true on a watcher that was created idle must really start it. The settable property strongly suggests so, but the periodic variant probably compares snapshots, and it matters when it takes its first one. The comments also need to carry the rule for people who go on using `Create`. I extend the summary of the watcher, describe `WatchForChanges`, and note the consequence of the true default on the two overloads that have it.

A test can use a fake factory and a fake watcher that raises `Created` from inside the `WatchForChanges` setter. With `Watch`, the handler must receive that notification exactly once, with `WatcherChangeTypes.Created` and the right path. Further cases should check that each of the four events maps to its own kind, and that every overload passes its filter, `refreshPeriod` and `includeSubDir` through while asking for an idle watcher. A setter that throws should lead to one `Dispose` call and the same exception reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Pelberia.Asset.EncodeClient;
 using Pelberia.Vid.Sdk.Model.Encode;
@@ -6,7 +7,10 @@
 namespace Pelberia.SourceManager.VMS.Services.Interfaces;
 
 /// <summary>
-/// Events receive the affected path as a string.
+/// Events receive the affected path as a string. They are not replayed: a change reported before
+/// a handler is attached is lost to that handler. Attach handlers while
+/// <see cref="WatchForChanges"/> is false, or use <see cref="FileSystemWatcherFactoryExtensions"/>,
+/// which does so.
 /// </summary>
 public interface IFileSystemWatcher:IDisposable
 {
@@ -15,6 +19,11 @@
     event Action<string> Deleted;
     event Action<string> Renamed;
     bool IncludeSubdirectories { get; set; }
+
+    /// <summary>
+    /// Whether changes are being reported. Set it to true once the handlers are attached to start
+    /// a watcher that was created without watching.
+    /// </summary>
     bool WatchForChanges { get; set; }
 }
 
@@ -22,14 +31,76 @@
 {
     IFileSystemWatcher Create(string path, bool includeSubDir, bool watchForChanges);
     
+    /// <summary>
+    /// Unless watchForChanges is false, the watcher is already active when it is returned, so
+    /// changes made before the caller attaches its handlers can be missed.
+    /// </summary>
     IFileSystemWatcher Create(string path, string filter, bool includeSubDir = false, bool watchForChanges = true);
     
     /// <summary>
     /// refreshPeriod sets how often to check for changes, for use where native notifications are
-    /// not used.
+    /// not used. Unless watchForChanges is false, the watcher is already active when it is
+    /// returned, so changes made before the caller attaches its handlers can be missed.
     /// </summary>
     public IFileSystemWatcher Create(string path, string filter, TimeSpan refreshPeriod, bool includeSubDir = false,
         bool watchForChanges = true);
+}
+
+/// <summary>
+/// Starts watchers with the handler already attached, so that no change is missed between
+/// creating a watcher and subscribing to its events.
+/// </summary>
+/// <remarks>
+/// The handler receives the kind of change and the affected path. It can run before the Watch
+/// call returns, so it must not depend on the returned watcher. Dispose the returned watcher to
+/// stop watching.
+/// </remarks>
+public static class FileSystemWatcherFactoryExtensions
+{
+    /// <summary> Watches everything in <paramref name="path"/>.</summary>
+    public static IFileSystemWatcher Watch(this IFileSystemWatcherFactory factory, string path,
+        Action<WatcherChangeTypes, string> handler, bool includeSubDir = false)
+    {
+        return Start(factory.Create(path, includeSubDir, watchForChanges: false), handler);
+    }
+
+    /// <summary> Watches the files in <paramref name="path"/> that match <paramref name="filter"/>.</summary>
+    public static IFileSystemWatcher Watch(this IFileSystemWatcherFactory factory, string path, string filter,
+        Action<WatcherChangeTypes, string> handler, bool includeSubDir = false)
+    {
+        return Start(factory.Create(path, filter, includeSubDir, watchForChanges: false), handler);
+    }
+
+    /// <summary>
+    /// Watches the files in <paramref name="path"/> that match <paramref name="filter"/>, checking
+    /// every <paramref name="refreshPeriod"/> where native notifications are not used.
+    /// </summary>
+    public static IFileSystemWatcher Watch(this IFileSystemWatcherFactory factory, string path, string filter,
+        TimeSpan refreshPeriod, Action<WatcherChangeTypes, string> handler, bool includeSubDir = false)
+    {
+        return Start(factory.Create(path, filter, refreshPeriod, includeSubDir, watchForChanges: false), handler);
+    }
+
+    private static IFileSystemWatcher Start(IFileSystemWatcher watcher, Action<WatcherChangeTypes, string> handler)
+    {
+        try
+        {
+            watcher.Changed += path => handler(WatcherChangeTypes.Changed, path);
+            watcher.Created += path => handler(WatcherChangeTypes.Created, path);
+            watcher.Deleted += path => handler(WatcherChangeTypes.Deleted, path);
+            watcher.Renamed += path => handler(WatcherChangeTypes.Renamed, path);
+
+            // Must come last: events raised before this point would have no handler.
+            watcher.WatchForChanges = true;
+            return watcher;
+        }
+        catch
+        {
+            // The caller never receives this watcher, so it has to be released here.
+            watcher.Dispose();
+            throw;
+        }
+    }
 }
 
 public interface IUploadedAssetsCleanupService
